Building a pair list from value and text arrays of different lengths silently drops the surplus entries, so a mistyped array shows up only as a missing choice. Callers should be able to ask for mismatched lengths to be rejected, while existing calls keep their present results.

CreateList starts pairCount at values.Length and, when the two arrays differ in length, lowers it to the shorter one with Math.Min. The summary documents this, but the caller gets no sign that it happened. The grid dimension form and the sign graphics setup both assign the result straight to a DataSource, so a forgotten text or value there would simply be an entry missing from the choices. For two arrays written by hand side by side, a length mismatch is nearly always a mistake, and the caller has no way to say so.

I want the strictness to be opt-in. Throwing for everyone would turn calls that work today into exceptions, and the summary explicitly promises the shortening. I also prefer a separate three-argument overload to an optional parameter on the present method, because this is a library and assemblies already compiled against the two-argument signature should keep binding to it. The two-argument form passes false to the new one, so the pairing logic stays in one place.

With values 1, 2, 3 and texts "A", "B", the present code returns the pairs (1, "A") and (2, "B"), and 3 disappears. The two-argument call still does exactly that, as does passing false. Passing true throws an ArgumentException whose message gives both counts, 3 and 2. The check sits inside the existing unequal-length branch, so it also catches surplus texts: values 1, 2 with three texts fail in the same way. Arrays of equal length, including two empty ones, never reach it.

Null arrays need a decision. The null test comes before the length comparison, so a null array gives null even in strict mode. I keep that and state it in the new summary, since the flag is about lengths only. Tests should pin down the shortened result from the two-argument call, the exception for a surplus on either side, a normal list for equal lengths with the flag set, and null for a null array with the flag set.

@@ -20,6 +20,14 @@
         /// </summary>
         public static List<ValueTextPair<TValue, TText>> CreateList(TValue[] values, TText[] texts)
         {
+            return CreateList(values, texts, false);
+        }
+        /// <summary>
+        /// With requireEqualLength set, arrays of unequal length throw an ArgumentException instead
+        /// of being paired up to the shorter one. Null arrays give null either way.
+        /// </summary>
+        public static List<ValueTextPair<TValue, TText>> CreateList(TValue[] values, TText[] texts, bool requireEqualLength)
+        {
             if (values == null || texts == null)
             {
                 return null;
@@ -27,6 +35,14 @@
             int pairCount = values.Length;
             if (values.Length != texts.Length)
             {
+                if (requireEqualLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("The number of values ({0}) does not match the number of texts ({1}).",
+                            values.Length, texts.Length),
+                        "texts");
+                }
+                // Without the check, the surplus entries of the longer array are dropped.
                 pairCount = Math.Min(values.Length, texts.Length);
             }
             List<ValueTextPair<TValue, TText>> list = new List<ValueTextPair<TValue, TText>>();
